The special task window contradicts itself about progress. A full refresh writes the translated counter or completion message, then overwrites it with a bare "4/10", so a finished task reads "10/10" instead of saying it is complete. The big bar is only filled while it is visible, and opening the info panel refreshes nothing, so it can show old progress. Whichever refresh runs, the translated message should stay, with plain "10/10" only for an unfinished task of unknown kind. Opening the panel should bring the whole task view up to date, including announcing a completion not yet announced.

Two methods write progressText and they disagree about what belongs there. RefreshTask builds counterText from a translated template, or picks the TASK_COMPLETE message when the task is done, and puts that into progressText. RefreshValues writes the number followed by "/10" into the same field. Whichever runs last decides what the player reads.

Inside RefreshTask the order is deliberate. It calls RefreshValues first, and the comment there says that the text set below replaces the "n/10" form. RefreshUI then undoes this, because it calls RefreshTask and afterwards RefreshValues a second time. After a full refresh the bare count always wins, and the translated text has been computed for nothing.

Take flag 2 with four creative impulse items and isComplete false. RefreshTask leaves the TASK_COUNTER_2 text with 4 put in for {0}, and the trailing RefreshValues turns it into "4/10". With the new lines, RefreshValues itself produces the TASK_COUNTER_2 text with 4, so RefreshUI, RefreshTask and a direct RefreshValues call all end on the same message. The bar gets 0.4 from the same number.

The completed case matters more. Take flag 3 with ten xp shards and isComplete true. Today the reward button and the completion image come on and TASK_COMPLETE is written, but after RefreshUI the line reads "10/10". The player sees a reward button beside a line that still looks like a counter. Under the new lines the text is the TASK_COMPLETE message on every path, and the bar is at 1.

I could fix the symptom by swapping the two calls in RefreshUI, or by dropping the second one and leaving the rest alone. That repairs one path, but anyone who calls the public RefreshValues by itself would still replace the message with the bare count. The cause is that two methods own one label, so I want a single owner. RefreshValues is the natural one, since it already reads the count and sets the bar.

That also settles the duplicated reading of the count. Both methods switch on the task flag and fetch watched videos, item count or shards separately, so a new kind of task has to be added to two switches that must agree. I put the count in GetProgress and the wording in GetProgressText, which receives the number already read. The text and the bar then come from one reading. RefreshTask keeps a switch only for the description, which has nothing to do with the count.

Unknown flags need a decision, because the two methods differ there as well. RefreshTask alone leaves the counter text empty, while RefreshValues falls back to 10 and shows "10/10", which is also what RefreshUI ends on. I keep the "10/10" fallback, since that is the result of the full refresh today. The visible difference is that RefreshTask called alone for an unfinished unknown task now shows "10/10" rather than an empty line. The description stays untouched for such a flag, as it does now.

GetProgressText asks about completion before it looks at the flag. This follows the present branch in RefreshTask, where isComplete selects the message whatever the flag is. I do not infer completion from the count reaching ten: the model already carries isComplete, and the reward button follows it. If the count were ten while the model still said the task was open, the line would remain a counter, in step with the hidden button.

The bar has a separate fault. RefreshValues sets fillAmount only if progressImageBig is active and enabled, so any refresh that happens while the bar is hidden is lost to it. If the bar was last drawn at two items and the count rises to four while it is hidden, it keeps 0.2 although the number has moved on. Unity lets fillAmount be assigned on an inactive Image and draws the stored value once the image is enabled, so the condition gains nothing here and I drop it.

Dropping the condition is not enough on its own, because OnClick activates the panel and starts the scale animation without reading anything from the model. If the count moved and nothing refreshed this component, the panel would still open with old figures. So opening it has to refresh too. Closing it has no such need.

For that refresh I choose RefreshTask over RefreshValues. With only the values refreshed, a task that had just become complete could show the TASK_COMPLETE message while its reward button stayed hidden, which is the same kind of contradiction I am removing. The price is that RefreshTask may send the task notification when the panel opens. The isCompleteNotShowed flag limits that to once per completion, so it only announces something that had not been announced yet. I leave RefreshUI out of the click because the HUD does not need redrawing just because a panel opens.

The refresh goes last in the opening branch, after the panel is active and the scale animation has been started. Nothing is drawn between those calls, so the player never sees the old figures. It does mean that a click now needs _gameController to be set, which the opening branch itself does not need today. The component is probably live well before anyone can click it, but it is worth checking in the scene that it does not sit on the panel object itself, where the first opening would come before Start.

The number ten appears as the fallback, as the text after the slash and as the divisor for the bar. I give it one private name, TaskTarget, so these cannot drift apart. Counts above ten are not capped: twelve items put 12 into the translated text and pass 1.2 to the bar, which Unity clamps to a full one, as it does today. The stored _curentProgress value is no longer written, because the local number serves both the text and the bar.

A test should pin the final text after RefreshUI and after RefreshValues alone, for each of the three flags unfinished, for a completed task, and for an unknown flag that is not complete. It should also change the count while the panel is closed, open it, and check that both the text and the fill match the new count. One more case should open the panel twice on a completed task and expect at most one notification.

@@ -37,6 +37,9 @@
 			this.taskInfoPanel.transform.localScale = Vector3.zero;
 			this.taskInfoPanel.SetActive(true);
 			this.taskInfoPanel.transform.LeanScale(new Vector3(1f, 1f, 1f), 0.2f);
+			// The count can move while the panel is closed. The whole task is refreshed, not only its
+			// values, so that the completion text and the reward button always appear together.
+			this.RefreshTask();
 		}
 	}
 
@@ -50,21 +53,17 @@
 
 	public void RefreshTask()
 	{
-		string counterText = string.Empty;
-		// An unknown flag leaves the description unchanged and the counter text empty.
+		// An unknown flag leaves the description unchanged.
 		switch (this._gameController.model.task.flag)
 		{
 		case 1:
 			this.descriptionText.text = "Task_1".TextByKey();
-			counterText = "TASK_COUNTER".TextByKey().Replace("{0}", this._gameController.model.adverts.GetWatchedVideo().ToString());
 			break;
 		case 2:
 			this.descriptionText.text = "Task_2".TextByKey();
-			counterText = "TASK_COUNTER_2".TextByKey().Replace("{0}", this._gameController.model.items.Count("item_creative_impulse").ToString());
 			break;
 		case 3:
 			this.descriptionText.text = "Task_3".TextByKey();
-			counterText = "TASK_COUNTER_2".TextByKey().Replace("{0}", this._gameController.model.facility.xpShards.ToString());
 			break;
 		}
 		this.rewardText.text = this._gameController.model.task.rewardValue.ToString();
@@ -78,7 +77,7 @@
 		{
 			this.rewardGemsImage.SetActive(true);
 		}
-		// RefreshValues runs first, so the progress text set below replaces its "n/10" form.
+		// RefreshValues is the only writer of the progress text, the completion message included.
 		this.RefreshValues();
 		// isCompleteNotShowed makes the task notification fire only once per completion; the
 		// TaskComplete preference set here is cleared again in GetReward.
@@ -92,7 +91,6 @@
 			this.completeImage.SetActive(true);
 			this.rewardButton.gameObject.SetActive(true);
 			this.closeImage.SetActive(false);
-			this.progressText.text = "TASK_COMPLETE".TextByKey();
 			PlayerPrefs.SetInt("TaskComplete", 1);
 		}
 		else
@@ -100,33 +98,59 @@
 			this.completeImage.SetActive(false);
 			this.rewardButton.gameObject.SetActive(false);
 			this.closeImage.SetActive(true);
-			this.progressText.text = counterText;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Sets the progress text and the big bar from one reading of the count. With flag 2 and 4 items
+	/// the text is the translated counter for 4 and the bar fills to 0.4.
+	/// </summary>
 	public void RefreshValues()
 	{
-		// Unknown flags fall back to 10 and show "10/10". With flag 2 and 4 items the text reads
-		// "4/10" and the big bar fills to 0.4, which is set only while that image is active and
-		// enabled.
-		int num = 10;
+		int progress = this.GetProgress();
+		this.progressText.text = this.GetProgressText(progress);
+		// Set even while the bar is hidden, so that it is right as soon as it is shown.
+		this.progressImageBig.fillAmount = (float)progress / (float)UITask.TaskTarget;
+	}
+
+	/// <summary>
+	/// Reads the count that the current task measures; an unknown flag counts as having reached
+	/// the target.
+	/// </summary>
+	private int GetProgress()
+	{
 		switch (this._gameController.model.task.flag)
 		{
 		case 1:
-			num = this._gameController.model.adverts.GetWatchedVideo();
-			break;
+			return this._gameController.model.adverts.GetWatchedVideo();
 		case 2:
-			num = this._gameController.model.items.Count("item_creative_impulse");
-			break;
+			return this._gameController.model.items.Count("item_creative_impulse");
 		case 3:
-			num = this._gameController.model.facility.xpShards;
-			break;
-		}
-		this.progressText.text = num.ToString() + "/" + 10.ToString();
-		this._curentProgress = num;
-		if (this.progressImageBig.isActiveAndEnabled)
-		{
-			this.progressImageBig.fillAmount = (float)this._curentProgress / 10f;
+			return this._gameController.model.facility.xpShards;
+		default:
+			return UITask.TaskTarget;
+		}
+	}
+
+	/// <summary>
+	/// Words the progress line: the completion message once the model says the task is complete,
+	/// otherwise the translated counter, or plain "10/10" for an unknown flag.
+	/// </summary>
+	private string GetProgressText(int progress)
+	{
+		if (this._gameController.model.task.isComplete)
+		{
+			return "TASK_COMPLETE".TextByKey();
+		}
+		switch (this._gameController.model.task.flag)
+		{
+		case 1:
+			return "TASK_COUNTER".TextByKey().Replace("{0}", progress.ToString());
+		case 2:
+		case 3:
+			return "TASK_COUNTER_2".TextByKey().Replace("{0}", progress.ToString());
+		default:
+			return progress.ToString() + "/" + UITask.TaskTarget.ToString();
 		}
 	}
 
@@ -171,8 +195,8 @@
 
 	public void RefreshUI()
 	{
+		// RefreshTask runs RefreshValues itself.
 		this.RefreshTask();
-		this.RefreshValues();
 		this._gameController.HUD.RefreshTask();
 	}
 
@@ -197,6 +221,9 @@
 	public Button rewardButton;
 
 	public GameObject closeImage;
+
+	// The count at which every special task is full.
+	private const int TaskTarget = 10;
 
 	private GameController _gameController;
 }
